ProcessingController can pair a processed result with the wrong image. When the current image is replaced while an update is still pending, the late result is announced through ImageChanged as if it belonged to the new image, and a late failure is blamed on the new image too. Disposing the controller also leaves its target and handlers on the last image.

Results should only be announced for the image they were requested from. Results arriving after that image is replaced, cleared, or released by disposal should be dropped silently, and disposal should release the image. Otherwise viewers can show the wrong picture.

The controller keeps one field, correctedImage, and everything about the current image is derived from it at the moment it is needed. That is fine for sending a request, because the request goes out under the lock and to whatever image is current. It is not fine for receiving the answer, because the answer comes back later and the field may have moved on by then.

The cause is the completion callback. The private RequestUpdate passes RaiseImageChanged itself as the handler, and that method has only the args and the exception as parameters. Nothing in it says which image did the work. RaiseImageChanged fills the gap by reading correctedImage and handing that to the subscribers, so the image in the event is the one that is current on arrival, not the one that was asked.

Take image A with an update pending, then a swap to B. OnCorrectedImageChanged moves the target and raises ImageChanged with B and empty args. If A's callback then runs with non-empty args and no exception, the field holds B, so subscribers receive B together with A's output. If A's callback carries an EngineException instead, subscribers are told that B failed. Whether RemoveTarget cancels pending work is up to the image; even if it tries, a callback that has already started can probably still get through.

The second example is a swap from A to no image. Today the late callback finds correctedImage null and raises ImageChanged with a null image, empty args and whatever exception came with it. The args are neutralised but the stray event and the old failure are still delivered. With the new code neither late callback raises anything: in the first case the current image is B and the source is A, and in the second there is no current image at all. The swap itself still announces B, or null, with empty args exactly once.

The same missing idea shows in Dispose. It calls UnregisterEvents and stops there, while the release of an image, meaning RemoveTarget followed by UnregisterCorrectedImageEvents, happens only in the swap. So a disposed controller stays attached to its last image, and that image can go on triggering and answering requests for a target nobody wants. Ending the tie to an image should be one operation used in both situations.

I therefore want a small private object, ImageAttachment, that stands for the tie to one image. It holds the image and offers OnProcessed as the completion handler, which reports back with that image as the source. The controller holds a single attachment reference in place of the image. A null attachment means no image, so the existing null checks keep their meaning, and the image and its handler can never get out of step.

The obvious smaller alternative is a lambda in the private RequestUpdate that captures the image. It would work, but it makes an unrelated delegate for every request. Today's method group gives delegates that compare equal from one request to the next, and I do not know whether anything behind ICorrectedImage.RequestUpdate relies on that. A handler that lives on the attachment keeps them equal for as long as the image stays attached, which is the more careful choice.

Another option is to wrap the handler inside the protected virtual RequestUpdate. That overload does know the image, but RaiseImageChanged would still have to look up the current image afterwards, and a swap between the check and the lookup would bring back the wrong pairing. Passing the source image all the way to the event closes that gap.

The staleness check must not take the lock. The existing comment in RaiseImageChanged is explicit about reading the field without it, and there is a good reason to keep that: a swap or a request holds the lock while calling into the image, and a callback arriving on another thread and waiting for the same lock could deadlock if the image uses locks of its own. I read the reference once and compare. Since the outcome now depends on that read, I make the field volatile so that a callback thread sees a recent value.

A narrow window remains: the image can be replaced just after the check passes and before subscribers are called. In that case they get A's result together with A, because the source image is what travels to the event. It may arrive after the announcement of B, but it is labelled truthfully and a subscriber can tell the two apart. Raising the event under the lock would remove the window at the price of running foreign code inside it, which I do not want.

The comparison should be on the image and not on the attachment. If the provider announces the same image again, the controller detaches and attaches afresh, and the swap code itself asks for no new processing. Dropping a result from just before that would throw away a correct picture. Comparing images lets it through, and the same holds when A is replaced by B and A then returns.

The order inside the swap should stay as it is: the old image loses the target and then the handlers, the reference moves, and the new image gets the target and then the handlers. I put this into AttachTo, which expects the lock to be held. Dispose unregisters the outer events first and then calls AttachTo with null under the lock. A second Dispose finds no attachment and touches no image. What I still have to check is that RemoveTarget tolerates an image that its provider has already shut down, and that a dropped result holds nothing that a subscriber was expected to free.

FallbackProcessingController overrides the protected RequestUpdate and passes the handler it receives to the base with Normal priority, so its signature and contract have to stay. The one new condition is that the handler belongs to the image current during the call, so an override must pass it on at once and not keep it for later. I will say so in the comment there and confirm that the fallback does it that way. DualImageLayer constructs the controller, and the constructor is untouched.

Tests should use a fake image that keeps the handlers it is given. One requests an update from A, swaps to B, fires A's handler with a result and then with an exception, and expects only the empty announcement for B. Others clear the image, dispose the controller and expect silence plus a removed target, announce A twice and expect its pending result to arrive, and confirm that a result for the current image is still tagged and delivered with that image.

@@ -3,8 +3,10 @@
  * registers the target request with it, and asks it to re-render when the viewport transform,
  * image rotation, settings or initialization change. Each trigger goes through the private
  * RequestUpdate, which calls the virtual overload that derived classes can filter and then
- * announces ImageChanging. Results come back through RaiseImageChanged, which tags them with this
- * controller's ImageKind. One lock guards the current image across these event paths.
+ * announces ImageChanging. Results come back through an ImageAttachment, which knows the image they
+ * were requested from; results of an image that is no longer current are dropped. The others go to
+ * RaiseImageChanged, which tags them with this controller's ImageKind. One lock guards changes of
+ * the current attachment across these event paths.
  */
 using Solvanex.Preview.Interfaces;
 using Solvanex.Preview.Interfaces.Scheduler;
@@ -27,13 +29,17 @@
 		private readonly IViewportTransformationController viewportTransformationController;
 		private readonly ICorrectedImageProvider correctedImageProvider;
 		/// <summary>
-		/// Guards correctedImage. Monitor locks are reentrant, so the private RequestUpdate can
+		/// Guards attachment. Monitor locks are reentrant, so the private RequestUpdate can
 		/// hold it while the virtual overload takes it again.
 		/// </summary>
 		private readonly object locker;
 
 		protected readonly ITargetRequest targetRequest;
-		private ICorrectedImage correctedImage;
+		/// <summary>
+		/// The tie to the current image, or null while no image is set. Written under the lock;
+		/// volatile because completion callbacks read it without the lock.
+		/// </summary>
+		private volatile ImageAttachment attachment;
 
 		public ProcessingController([NotNull] IViewportTransformationController viewportTransformationController,
 									[NotNull] ICorrectedImageProvider correctedImageProvider,
@@ -48,9 +54,18 @@
 			RegisterEvents();
 		}
 
+		/// <summary>
+		/// Stops following the provider and the viewport, then releases the current image. Results
+		/// that are still pending are dropped.
+		/// </summary>
 		public void Dispose()
 		{
 			UnregisterEvents();
+
+			lock (locker)
+			{
+				AttachTo(null);
+			}
 		}
 
 		public event ProcessedImageChangingHandler ImageChanging;
@@ -58,45 +73,34 @@
 
 		/// <summary>
 		/// Passes the target and priority to the current image, together with the handler to call
-		/// when processed output is ready. Does nothing while no image is set.
+		/// when processed output is ready. Does nothing while no image is set. The handler belongs
+		/// to the image that is current during the call, so overrides must pass it on at once and
+		/// not keep it for later.
 		/// </summary>
 		protected virtual void RequestUpdate(ProcessingPriority priority, ImageChangedHandler imageChangedHandler)
 		{
 			lock (locker)
 			{
-				if (correctedImage != null)
+				if (attachment != null)
 				{
-					correctedImage.RequestUpdate(targetRequest, priority, imageChangedHandler);
+					attachment.Image.RequestUpdate(targetRequest, priority, imageChangedHandler);
 				}
 			}
 		}
 
 		/// <summary>
-		/// The swap runs under the lock in a fixed order: the old image loses the target and these
-		/// handlers before the new one receives them. ImageChanged is then raised outside the lock
-		/// with empty args.
+		/// Swaps the image under the lock. From then on, results still pending for the old image
+		/// are dropped. ImageChanged is then raised outside the lock with empty args.
 		/// </summary>
 		protected virtual void OnCorrectedImageChanged(EventArgs<ICorrectedImage> e)
 		{
 			lock (locker)
 			{
-				if (correctedImage != null)
-				{
-					correctedImage.RemoveTarget(targetRequest);
-				}
-
-				UnregisterCorrectedImageEvents(correctedImage);
-				correctedImage = e.NewValue;
-
-				if (correctedImage != null)
-				{
-					correctedImage.AddTarget(targetRequest);
-				}
-
-				RegisterCorrectedImageEvents(correctedImage);
-			}
-
-			RaiseImageChanged(ImageChangedEventArgs.Empty, null);
+				AttachTo(e.NewValue);
+			}
+
+			var current = attachment;
+			RaiseImageChanged(current != null ? current.Image : null, ImageChangedEventArgs.Empty, null);
 		}
 
 		protected virtual void OnImageSettingsChanged(EventArgs<ICorrectionSettings> args)
@@ -142,6 +146,46 @@
 			image.Initialized -= OnCorrectedImageInitialized;
 		}
 
+		/// <summary>
+		/// Moves the controller to the given image, or to none when it is null. The order is fixed:
+		/// the old image loses the target and the handlers before the new one receives them. The
+		/// caller must hold the lock.
+		/// </summary>
+		private void AttachTo(ICorrectedImage image)
+		{
+			if (attachment != null)
+			{
+				attachment.Image.RemoveTarget(targetRequest);
+				UnregisterCorrectedImageEvents(attachment.Image);
+			}
+
+			attachment = image != null ? new ImageAttachment(this, image) : null;
+
+			if (image != null)
+			{
+				image.AddTarget(targetRequest);
+				RegisterCorrectedImageEvents(image);
+			}
+		}
+
+		/// <summary>
+		/// Announces a result only while the image it was requested from is still the current one.
+		/// Images are compared, not attachments, so a result survives when the provider announces
+		/// the same image again.
+		/// </summary>
+		private void OnImageProcessed(ICorrectedImage source, ImageChangedEventArgs e, EngineException exception)
+		{
+			// Reads the field once, without the lock: the callback may come from a thread that
+			// the image is waiting for while a request or a swap holds the lock.
+			var current = attachment;
+			if (current == null || !ReferenceEquals(current.Image, source))
+			{
+				return;
+			}
+
+			RaiseImageChanged(source, e, exception);
+		}
+
 		private ProcessingPriority ComputeProcessingPriority()
 		{
 			return ProcessingPriority.High;
@@ -163,17 +207,17 @@
 		}
 
 		/// <summary>
-		/// Asks for processing only when an image is set, using High priority and RaiseImageChanged
-		/// as the completion callback. ImageChanging is raised in every case, even without an
-		/// image.
+		/// Asks for processing only when an image is set, using High priority and the attachment's
+		/// OnProcessed as the completion callback. ImageChanging is raised in every case, even
+		/// without an image.
 		/// </summary>
 		private void RequestUpdate()
 		{
 			lock (locker)
 			{
-				if (correctedImage != null)
+				if (attachment != null)
 				{
-					RequestUpdate(ComputeProcessingPriority(), RaiseImageChanged);
+					RequestUpdate(ComputeProcessingPriority(), attachment.OnProcessed);
 				}
 			}
 
@@ -189,7 +233,10 @@
 			}
 		}
 
-		private void RaiseImageChanged(ImageChangedEventArgs e, EngineException exception)
+		/// <summary>
+		/// Raises ImageChanged for the given image, which is the one the args belong to.
+		/// </summary>
+		private void RaiseImageChanged(ICorrectedImage image, ImageChangedEventArgs e, EngineException exception)
 		{
 			// Empty args are left as they are. Non-empty args without a kind get this controller's
 			// ImageKind, for example Fallback in the fallback controller.
@@ -201,11 +248,30 @@
 			var handler = ImageChanged;
 			if (handler != null)
 			{
-				// Reads the field once, without the lock, so the null check and the value passed
-				// use the same reference. With no image, the handler gets Empty args whatever was
-				// passed in.
-				var image = correctedImage;
-				handler(image, image != null ? e : ImageChangedEventArgs.Empty, exception);
+				handler(image, e, exception);
+			}
+		}
+
+		/// <summary>
+		/// Ties the controller to one image. Every update requested while it is current reports to
+		/// its OnProcessed, so each result can be traced to the image that produced it.
+		/// </summary>
+		private sealed class ImageAttachment
+		{
+			private readonly ProcessingController owner;
+			private readonly ICorrectedImage image;
+
+			public ImageAttachment(ProcessingController owner, ICorrectedImage image)
+			{
+				this.owner = owner;
+				this.image = image;
+			}
+
+			public ICorrectedImage Image { get { return image; } }
+
+			public void OnProcessed(ImageChangedEventArgs e, EngineException exception)
+			{
+				owner.OnImageProcessed(image, e, exception);
 			}
 		}
 	}
